Standards can't be renamed. A standard is identified only by its Standname, and the update matches on that name without ever writing it. If a caller changes the name on the model and saves, the update finds no row and returns 0, and the data stays under the old name. Today the only workaround is to delete and re-insert, which is two separate writes and loses the row if the second one fails. A standard should be renamable in place, with or without changes to its other fields, and must never take a name another standard already uses.

Right now `UpdateStandard` builds an update that sets Classa through Inputttime and filters with `where Standname=:Standname`. It binds the ten values that `Params` produces, and Standname is one of them. That single value is both the identity and, in principle, the new value, so the statement can only ever touch the row that already carries the name in the model. The comment above the update admits this and sends anyone who wants to rename to a delete followed by a fresh insert. That is the gap I want to close. The key is plain text the user chose, so renames will happen.

Here is what happens today. The table holds a standard named "GB-1" and the caller wants it called "GB-3". The caller loads "GB-1", sets `Standname` to "GB-3" and calls `UpdateStandard`. The where clause looks for "GB-3", finds nothing, and `RunSql` probably returns 0. Nothing is written. The only other route is `DeleteStandard("GB-1")` then `AddStandard(reg)`, two independent calls. If the insert fails, the standard is gone.

I could make the existing `UpdateStandard` rename as well, but it has no way to know the old name. The model carries only one Standname, and the business layer passes the model straight through. Changing its signature or behaviour would break that caller. So I keep it exactly as it is and add an overload, `UpdateStandard(string oldName, DorsaLor.StandardModel reg)`. It sets every column, Standname included, and matches `where Standname=:OldStandname`. The current name comes first so the overload can't be confused with the existing one-argument form. Existing calls with just the model still resolve to the old method and get the same result.

Many callers only want to change the label and not reload the whole row. For them I add `RenameStandard(oldName, newName)`. It runs a one-column update, `set Standname=:Standname where Standname=:OldStandname`. It binds an array of two parameters, in the same array form `Params` already hands to `RunSql`.

Both paths need a way to refuse a name another standard already has. Otherwise the update either fails on a key constraint, which the table probably has on Standname but I haven't confirmed, or it silently leaves two rows with the same name. Two rows would make `SelectStandard` return whichever comes first. I add a private `StandardExists(string)` that runs `select count(*) ... where Standname=:Standname` through `GetDs`, the same way `SelectStandard` queries. It reads `Rows[0][0]` through `Convert.ToInt32`. Oracle hands back count(*) as a decimal, and the conversion handles that.

Both new methods check for a collision only when the old and new names differ. If they are equal, there is no collision to look for: the overload then behaves like a plain full update, and `RenameStandard` becomes a harmless self-assignment that reports whether the row exists. When the names differ and the new one is taken, both methods return 0 without writing anything.

That 0 is the same value `RunSql` probably returns when the old name matches no row. I accept that overlap on purpose. The class reports every write as an affected-row count, and "nothing was renamed" is the honest result in both cases. Throwing would be a new style of error handling that no other method here uses. I'll say so in the summary comments so callers know a 0 can mean either cause.

The check and the update are two separate round trips, so two concurrent renames to the same new name could both pass the check. I don't try to solve that here. `OracleHelper` probably offers no transaction across calls that I can rely on. The constraint on the column, if present, is the real guard, and the check's job is to make the common case return cleanly instead of raising. A null new name passes the check, since `Standname = null` matches nothing, and is then handed to the database as it is. That is no different from what `AddStandard` does with a null name today.

For the overload's parameters, I reuse `Params` so the ten values stay defined in one place. A small static `RenameParams` copies that array and appends `OldStandname`. I deliberately don't add an eleventh entry to `Params` itself. `AddStandard` and the existing update bind by name, and an extra unused `:OldStandname` parameter on those statements would risk an Oracle "not all variables bound" style failure. Both existing statements must keep binding exactly ten.

The comments need updating to stay true. The one above `UpdateStandard` no longer points to delete-plus-insert; it points to the overload and `RenameStandard`. The `Params` summary names the overload and explains where `OldStandname` comes from. The header at the top of the class gets a sentence saying a standard can be renamed in place while its data is kept.

Here is the new behaviour. With "GB-1" and "GB-2" in the table, `RenameStandard("GB-1", "GB-3")` passes the existence check for "GB-3" and updates one row, so `SelectStandard("GB-3")` now returns the old data and "GB-1" is gone. `RenameStandard("GB-1", "GB-2")` finds "GB-2" taken and returns 0, leaving both rows alone. `UpdateStandard("GB-1", reg)` with `reg.Standname` "GB-3" and a new Vlevel moves the name and the level in one statement.

Tests should pin down these cases:
- a rename to a free name carries every column across;
- a rename onto an existing name returns 0 and changes nothing;
- a rename of a missing name returns 0;
- the overload with equal names acts exactly like the plain update;
- the plain one-argument `UpdateStandard` still ignores a changed Standname as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of RENRATO_STANDARD, each identified by its Standname text rather than by
  * a separate Id. Each instance owns an OracleHelper. Writes bind ten named values from Params and
- * return the helper's integer result. SelectStandard turns one row back into a StandardModel,
+ * return the helper's integer result. A standard can be renamed in place, keeping its data, as long
+ * as the new name is not already used by another standard. SelectStandard turns one row back into a StandardModel,
  * converting Vlevel and Inputttime only when they are not null.
  */
 using System;
@@ -33,10 +34,38 @@
         /// </summary>
         public int UpdateStandard(DorsaLor.StandardModel reg)
         {
-            // Standname is only the match condition, so renaming a standard takes a delete
-            // followed by a fresh insert.
+            // Standname is only the match condition here; to change the name as well, use the
+            // overload that takes the current name, or RenameStandard.
             string sql = "update RENRATO_STANDARD set Classa=:Classa,Classb=:Classb,Classc=:Classc,Classd=:Classd,Standard=:Standard,Vlevel=:Vlevel,Nf=:Nf,Vsb=:Vsb,Inputttime=:Inputttime where Standname=:Standname";
             return orh.RunSql(sql, Params(reg));
+        }
+
+        /// <summary>
+        /// 修改标准，同时允许修改名称。oldName 为当前名称，新名称取自 reg.Standname；
+        /// 找不到 oldName，或新名称已被其他标准使用时返回0，不做任何修改
+        /// </summary>
+        public int UpdateStandard(string oldName, DorsaLor.StandardModel reg)
+        {
+            // Only a real change of name can collide with another standard.
+            if (reg.Standname != oldName && StandardExists(reg.Standname))
+                return 0;
+            string sql = "update RENRATO_STANDARD set Standname=:Standname,Classa=:Classa,Classb=:Classb,Classc=:Classc,Classd=:Classd,Standard=:Standard,Vlevel=:Vlevel,Nf=:Nf,Vsb=:Vsb,Inputttime=:Inputttime where Standname=:OldStandname";
+            return orh.RunSql(sql, RenameParams(oldName, Params(reg)));
+        }
+
+        /// <summary>
+        /// 只修改标准名称，其余字段保持不变；
+        /// 找不到 oldName，或 newName 已被其他标准使用时返回0，不做任何修改
+        /// </summary>
+        public int RenameStandard(string oldName, string newName)
+        {
+            if (oldName != newName && StandardExists(newName))
+                return 0;
+            string sql = "update RENRATO_STANDARD set Standname=:Standname where Standname=:OldStandname";
+            return orh.RunSql(sql, new OracleParameter[] {
+                new OracleParameter("Standname", newName),
+                new OracleParameter("OldStandname", oldName)
+            });
         }
 
         /// <summary>
@@ -90,8 +119,18 @@
         }
 
         /// <summary>
-        /// Ten parameters serve AddStandard and UpdateStandard; the update names all ten, with
-        /// Standname appearing only in its where clause.
+        /// 判断名称是否已被某个标准使用
+        /// </summary>
+        private bool StandardExists(string standname)
+        {
+            DataTable dt = orh.GetDs("select count(*) from RENRATO_STANDARD where Standname=:Standname", new OracleParameter("Standname", standname)).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Ten parameters serve AddStandard and both UpdateStandard overloads. The plain update names
+        /// all ten, with Standname appearing only in its where clause; the renaming overload also sets
+        /// Standname and matches on OldStandname, which RenameParams appends.
         /// </summary>
         private static OracleParameter[] Params(DorsaLor.StandardModel reg)
         {
@@ -108,5 +147,17 @@
                 new OracleParameter("Inputttime", reg.Inputttime)
             };
         }
+
+        /// <summary>
+        /// Copies the given values and appends OldStandname, the name the renaming update matches on.
+        /// Kept apart from Params so the statements that do not use it never bind it.
+        /// </summary>
+        private static OracleParameter[] RenameParams(string oldName, OracleParameter[] values)
+        {
+            OracleParameter[] all = new OracleParameter[values.Length + 1];
+            values.CopyTo(all, 0);
+            all[values.Length] = new OracleParameter("OldStandname", oldName);
+            return all;
+        }
     }
 }
